When the standard U-factor, SHGC or VT requirement for a skylight cannot be worked out, the failure says nothing useful. A skylight that is not inside a zone fails with a bare null reference. Glazing whose skylight category has no entry in the loaded California tables fails with a bare index error. Neither tells the user what to correct in the project.

Both cases should fail with an InvalidOperationException. It should say what was expected and what was found, and for the tables also which limit and which category are involved. Requirements that can be worked out today must keep their values.

The requirement properties depend on two things that can be wrong in a project: where the skylight sits in the building tree, and which glazing it carries. CAEnvStd and DOEEnvStd both go straight through Zone and call a method on it. The comment in StdT24U admits the consequence: Zone is read without a null check, so a skylight outside a zone throws. What comes out is a NullReferenceException, which names neither the item nor the missing zone.

The second weakness is in the three California lookups. SkylightU, SkylightSHGC and SkylightVT are each indexed directly with Fenestration.StdSkyType, and the comment beside the first says the category must be a valid index. Nothing there enforces it. If the category falls outside the table, the runtime complains about an index, and the user cannot tell that the glazing choice is the cause, or which of the three limits was being read.

For the zone I want the check where the standards are fetched, not in each requirement property. Both getters can ask a small helper, StdZone, for the zone. It walks three levels up from the item, returns the zone if it finds one, and otherwise throws with the item's ItemType and the name of the class it found instead. That covers the California and the 90.1 side together, because every requirement that reads either getter passes through it.

I considered returning a null standard when there is no zone. StdT24U already treats a null CAEnvStd as "no standard" and gives a zero U-factor, so this would be the smallest change. But it would turn a misplaced skylight into a plausible-looking zero requirement, and a compliance figure that is quietly wrong is worse than a failure. A missing standard and a missing zone are different conditions and should stay distinguishable.

For the tables I prefer to let the lookup happen and translate its failure, rather than test the index beforehand. A prior test would need the size of each table, and the present lines only show that the tables can be indexed. So SkyLimit takes the name of the limit and a small lookup function, reads the category once, and catches only IndexOutOfRangeException and ArgumentOutOfRangeException. The two types cover an array and a list. Any other exception passes through untouched, and the original is kept as the inner exception so that a developer still has the first stack trace.

Take a new skylight whose StdSkyType is 2, with tables that hold four entries. Today StdT24SHGC returns CAEnvStd.SkylightSHGC[2], and afterwards it returns that same entry, only fetched through the function. Now let the category be 9 with the same tables. Today the index error escapes as it is. With the new lines the caller gets an InvalidOperationException that says the item has no T24 SHGC limit, and gives the glazing type, the category 9 and the fact that the loaded standard does not list it. A category of -1 is handled the same way, since it also falls outside the table.

For the zone case, suppose an item has no parent at all. Reading the 90.1 standard today ends in a null reference. Afterwards the message says that a Zone was expected three levels above and that nothing was found. If the object at that level exists but is of another class, the message gives that class name, which points at a malformed tree rather than a missing one. The walk uses null-conditional access, so a chain that stops at the first or second level gives the same clear message.

The order of evaluation matters in StdT24U. The condition reads CAEnvStd before it reads Zone.ZoneType, so the clear error appears first and the later read is only reached once a zone has been found. The comment there becomes false and has to say this instead, as does the one about the valid index. The default branches, which judge existing glazing by its own values, involve no table and stay as they are.

The visible change for callers is the exception type. Any code that catches NullReferenceException or an index exception around these properties would no longer match, so that should be checked, though relying on such catches is improbable. Window derives from Skylight, so wherever it uses the two standard getters it gets the zone message too, worded with whatever ItemType it reports. Whether it replaces the California requirements with its own still has to be checked; if it does, the table message simply does not apply to it.

Tests should pin a valid category returning the exact table entry for all three limits, and an out-of-range category giving an InvalidOperationException with the category in its text and the original error inside. They should also cover an item with no parent and one with a wrong ancestor, through both the California and the 90.1 requirement. A zone with no standard loaded should still yield zero from StdT24U, so that the new error does not swallow that legitimate case.

@@ -289,14 +289,64 @@
         Gets the California environment Standards object.
       </summary>
     **************************************************/
-    protected EnvStd CAEnvStd {get {return Zone.CAEnvStd();}}
+    protected EnvStd CAEnvStd {get {return StdZone().CAEnvStd();}}
 
     /**************************************************
       <summary>
         Gets the DOE 901 environment Standards object.
       </summary>
     **************************************************/
-    protected EnvStd DOEEnvStd {get {return Zone.DOEEnvStd();}}
+    protected EnvStd DOEEnvStd {get {return StdZone().DOEEnvStd();}}
+
+    /**************************************************
+      <summary>
+        Gets the zone whose standards apply to this
+        item. Throws an InvalidOperationException if
+        the item is not inside a zone.
+      </summary>
+      <returns>
+        The Zone object, never null.
+      </returns>
+    **************************************************/
+    private Zone StdZone()
+    {
+      var Top=Parent?.Parent?.Parent;
+      if(Top is Zone Z) return Z;
+
+      string Found=Top==null ? "nothing" : Top.GetType().Name;
+      throw new InvalidOperationException(ItemType+" cannot look up its energy standard: expected a Zone three levels above it but found "+Found+".");
+    }
+
+    /**************************************************
+      <summary>
+        Reads a California skylight limit for the
+        current glazing. Throws an
+        InvalidOperationException if the standard has
+        no entry for the glazing's skylight category.
+      </summary>
+      <param name="Limit">Name of the limit, used in
+        the error message.
+      </param>
+      <param name="Lookup">Reads the limit for a
+        skylight category.
+      </param>
+      <returns>
+        The limit.
+      </returns>
+    **************************************************/
+    private double SkyLimit(string Limit,Func<int,double> Lookup)
+    {
+      int SkyType=Fenestration.StdSkyType;
+      try
+      {
+        return Lookup(SkyType);
+      }
+      catch(Exception e) when(e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+      {
+        throw new InvalidOperationException(ItemType+" has no T24 "+Limit+" limit: glazing type "+Fenestration.FenestrationType+
+          " has skylight category "+SkyType+", which the loaded standard does not list.",e);
+      }
+    }
 
     /**************************************************
       <summary>
@@ -309,8 +359,8 @@
     {
       get
       {
-        // Lobby and Healthcare zones have no skylight limit here and get a zero U-factor. Zone is
-        // read without a null check, so a skylight outside a zone throws here.
+        // Lobby and Healthcare zones have no skylight limit here and get a zero U-factor. CAEnvStd
+        // is read first and throws for a skylight outside a zone, so Zone is safe to read after it.
         if(CAEnvStd==null || Fenestration==null ||
             Zone.ZoneType==ZoneType.Lobby ||
             Zone.ZoneType==ZoneType.Healthcare) 
@@ -319,9 +369,9 @@
         {
           case (int)ConstType.New:
           case (int)ConstType.Altered:
-            // The limit is looked up by the glazing's skylight category, which must be a valid
-            // index into SkylightU.
-            return new Value(AppUnits.UnitType.BTUPERHRSQFTF,CAEnvStd.SkylightU[Fenestration.StdSkyType]);
+            // The limit is looked up by the glazing's skylight category; SkyLimit reports a
+            // category that SkylightU has no entry for.
+            return new Value(AppUnits.UnitType.BTUPERHRSQFTF,SkyLimit("U-factor",i => CAEnvStd.SkylightU[i]));
           default:
             // Existing glazing is judged against itself: the requirement is its own existing
             // U-factor.
@@ -389,7 +439,7 @@
         {
           case (int)ConstType.New:
           case (int)ConstType.Altered:
-            return CAEnvStd.SkylightSHGC[Fenestration.StdSkyType];
+            return SkyLimit("SHGC",i => CAEnvStd.SkylightSHGC[i]);
           default:
             return ExistFenestration.SHGC;
         }
@@ -452,7 +502,7 @@
         {
           case (int)ConstType.New:
           case (int)ConstType.Altered:
-            return CAEnvStd.SkylightVT[Fenestration.StdSkyType];
+            return SkyLimit("VT",i => CAEnvStd.SkylightVT[i]);
           default:
             return ExistFenestration.VLT;
         }
